When one of the requests sent while applying a state's behavior to relationships fails, the exception leaves the handler with nothing to show where it stopped. Reading the relationships, updating their behavior and floating related items all look alike, and the loop may be several relationship types in. Please have the exception's Data carry, under the key RelationshipsBehaviorFailure, a readable sentence naming the failed step, the source item type and the behavior, plus a bounded list of the affected ids for the two updating steps. The exception's type and message must stay the same, so existing catch clauses keep working.

The handler sends up to three kinds of request through `_actionProcessor`: `GetRelationshipInstances` once, then `UpdateBehaviorProperty` for every relationship type, then `FloatRelatedItems` for those types where `relatedIds.Count > 0`. None of these calls has any handling around it. Whatever the processor throws passes straight through, and only the stack trace hints at which request was running. It does not tell which pass of the `foreach` was active, which item type was being handled, or which rows were in the request. All of that is known at the point of the call and is lost as soon as the exception leaves.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against it. This is a mediator handler, so some code further up probably catches particular exception types, for example to turn a permission or locking failure into a proper answer for the client. Wrapping would break such a catch clause without any compile error. Writing the description into `Exception.Data` and rethrowing with a bare `throw;` keeps the type, the message and the original stack trace. The cost is that whoever logs the exception has to print `Data`; whether the server's logging does so today still has to be checked, and that is also why the key needs a stable, known name.

I use a separate `try` for each request rather than one around the whole loop. A single block would need a variable tracking the current step, and the ids belong to the pass that failed. With separate blocks each catch passes its own step name and its own ids: relationship ids for the behavior update, related item ids for the float. The shared work goes into one private helper, so the sentence has the same shape for all three. The reading step gets no ids, because the caller supplied the source ids and still has them; the item type and the behavior are enough there.

Take an item type with id T1, a behavior of float, and a relationship type whose float request covers related items a1 and a2. If that request throws a `TimeoutException`, the present lines let it out with only its own message and an empty `Data`, assuming nobody below has filled it. With the new lines the same `TimeoutException` comes out, and the entry reads "Floating related items failed for source item type 'T1' and behavior 'float'. Ids (2 of 2): a1, a2." If reading fails instead, the entry is "Reading relationships failed for source item type 'T1' and behavior 'float'." and stops there.

The id list needs a bound. A state change on a large structure can touch thousands of rows, and a log entry of that length helps nobody. I list at most ten and state the total, so a behavior update over 25 rows gives "Ids (10 of 25)" followed by the first ten. The failing row may not be among those ten, but one id is enough to look up the relationship type. I would like to name that type directly, yet the handler only passes `RelationshipTypeInfo` along whole, and which of its members suits a message still has to be checked.

The helper must never hide the failure it describes. A few runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only `Data`, and writing to it throws. So the helper looks at `IsReadOnly` first and returns, after which the original exception continues without details. On the success path nothing changes: the same requests go out in the same order with the same arguments, and the float request still depends on the same count.

A test should use a processor stub that throws at each of the three requests in turn and check that the very same exception instance comes out with the expected sentence. One case with more than ten relationship ids should pin the cut-off and the total. Another should fail on the second relationship type and check that the ids belong to that type and not to the first.

@@ -3,8 +3,10 @@
  * asks the action processor for their relationship instances grouped by relationship type. For
  * each type it then sends one request that updates the behavior property on all of that type's
  * relationship rows. When some rows point at a related item, it sends a second request that may
- * float those related items.
+ * float those related items. When a request fails, the exception goes on to the caller with a
+ * description of the failed step in its Data.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -14,6 +16,9 @@
 
 namespace Aras.Server.Lifecycle.ItemStateSetting.RelationshipsHandling {
     internal sealed class UpdateRelationshipsBehaviorAndRelatedIdHandler : IActionHandler<UpdateRelationshipsBehaviorAndRelatedId> {
+        private const string FailureDetailsKey = "RelationshipsBehaviorFailure";
+        private const int MaxListedIds = 10;
+
         private readonly IActionProcessor _actionProcessor;
 
         public UpdateRelationshipsBehaviorAndRelatedIdHandler(IActionProcessor actionProcessor) {
@@ -31,7 +36,13 @@
                 return;
             }
 
-            Dictionary<RelationshipTypeInfo, List<RelationshipInstance>> relshipIdsByRelTypeInfo = _actionProcessor.Process<Dictionary<RelationshipTypeInfo, List<RelationshipInstance>>>(new GetRelationshipInstances(itemType.Id, sourceIds));
+            Dictionary<RelationshipTypeInfo, List<RelationshipInstance>> relshipIdsByRelTypeInfo;
+            try {
+                relshipIdsByRelTypeInfo = _actionProcessor.Process<Dictionary<RelationshipTypeInfo, List<RelationshipInstance>>>(new GetRelationshipInstances(itemType.Id, sourceIds));
+            } catch (Exception ex) {
+                AttachFailureDetails(ex, "Reading relationships", action);
+                throw;
+            }
 
             foreach (KeyValuePair<RelationshipTypeInfo, List<RelationshipInstance>> relationshipType in relshipIdsByRelTypeInfo) {
                 RelationshipTypeInfo relTypeInfo = relationshipType.Key;
@@ -51,12 +62,37 @@
                     }
                 }
 
-                _actionProcessor.Process(new UpdateBehaviorProperty(relTypeInfo, lifeCycleState, relshipIds));
+                try {
+                    _actionProcessor.Process(new UpdateBehaviorProperty(relTypeInfo, lifeCycleState, relshipIds));
+                } catch (Exception ex) {
+                    AttachFailureDetails(ex, "Updating relationship behavior", action, relshipIds);
+                    throw;
+                }
                 // The float request is skipped when no instance of this type has a related item.
                 if (relatedIds.Count > 0) {
-                    _actionProcessor.Process(new FloatRelatedItems(relationshipType.Key, lifeCycleState, relshipIds, relatedIds));
+                    try {
+                        _actionProcessor.Process(new FloatRelatedItems(relationshipType.Key, lifeCycleState, relshipIds, relatedIds));
+                    } catch (Exception ex) {
+                        AttachFailureDetails(ex, "Floating related items", action, relatedIds.ToArray());
+                        throw;
+                    }
                 }
             }
         }
+
+        // The details go into Data, so the type and message that callers may rely on stay as they are.
+        private static void AttachFailureDetails(Exception ex, string step, UpdateRelationshipsBehaviorAndRelatedId action, params string[] ids) {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly) {
+                return;
+            }
+
+            string details = string.Format("{0} failed for source item type '{1}' and behavior '{2}'.", step, action.ItemType.Id, action.LifeCycleState.ItemBehavior);
+            if (ids.Length > 0) {
+                int listed = Math.Min(ids.Length, MaxListedIds);
+                details += string.Format(" Ids ({0} of {1}): {2}.", listed, ids.Length, string.Join(", ", ids, 0, listed));
+            }
+            ex.Data[FailureDetailsKey] = details;
+        }
     }
 }
